A template file is built once and then reused, but the SetVariable and Output instructions it declares at file level only take effect in the first place that includes it. Every later include gets the nodes without those instructions, so variables stay unset and outputs go missing depending on include order. The same happens when one parser builds a second converter from the same files. File-level instructions should take effect in every scope that includes the file, including through nested includes, while repeated includes within one scope still apply them only once.

The file-level build has two results, and only one of them is remembered. It returns an array of nodes, and as a side effect it registers instructions in the container it is handed. SetVariable and Output make this plain: they return an empty sequence and call AddEnterInstruction on the container passed in, which belongs to the enclosing element or template. The cache in _builtConverters holds a ConverterNode array and nothing else, so on a hit the method returns that array and never touches instructionContainer.

That makes the meaning of an include depend on order. Suppose a file common.xml has one SetVariable at file level, and two elements, Motion and Line, each include it. Building Motion misses the cache, parses the file, and Motion's container receives one instruction. Building Line hits the cache, gets the same nodes, and Line's container receives none. If Line happens to be built first, the roles swap. Nothing fails while the templates load. The symptom is probably an unset variable or a missing output value much later, far from its cause.

The same gap exists across converters. The cache lives as long as the parser, so a second converter built from the same root files starts with a fresh container but finds every file already cached. Instructions declared at the top of a root file then exist only in the first converter.

The simplest cure would be to drop the cache and parse the file for every include. I don't want that. The field comment states that a file included from several places is built once and that the same nodes are returned each time, and I would rather keep that property than trade it for repeated parsing and duplicated node trees. What is missing is memory of the side effect, so the cached entry should hold the instructions next to the nodes.

Capturing them raises the question of who does the recording. I could pass a recording container in place of the real one, but that means implementing IInstructionContainer here, and the only member this code relies on is AddEnterInstruction. Any other members it has would need sensible behaviour too. It is safer to leave the container types alone and send both instruction cases through one method of the parser, RegisterInstruction, which forwards to the real container and takes note of what went where.

The note has to land on the right file. Each file under construction becomes a TemplateBuild that knows its reference name and the container it was asked to fill. An instruction belongs to a file's level exactly when it goes into that same container. One declared inside an element of the file goes into that element's own container, is already reachable through the cached nodes, and must not be replayed. A reference comparison in Record separates the two cases.

Nested includes decide how many builds must be told. If outer.xml includes common.xml at file level, both builds are open with the same container, and the instruction from common.xml is part of the effect of including outer.xml as well. So RegisterInstruction offers each instruction to every open build, not only the innermost one. When another element later includes only outer.xml, the recorded list is complete.

A cache hit inside an open build needs the same treatment, which is why replay goes through RegisterInstruction and not straight to the container. Take an element E that includes a.xml and then b.xml, both of which include common.xml at file level. When b.xml is built, common.xml comes from the cache. The instruction has to be written into b.xml's record even though E already has it. Otherwise an element that includes only b.xml would lose it, which is the original fault moved one level down.

Replaying blindly would bring a new problem. Today, including common.xml twice in one element registers its instruction once, because the second include is a silent hit. With unconditional replay the container would hold it twice, and an Output could then write twice. The root node sequence is also deferred, so enumerating it more than once would repeat root-level instructions. I therefore keep, per container, the set of instructions it has received, and call AddEnterInstruction only when the instruction is new to that container.

That set must compare by reference. Two separate Output elements in one scope that happen to be written identically are two instructions today, and they must stay two even if the instruction types define value equality. Using ReferenceEqualityComparer for both the containers and the instructions ensures this: a freshly parsed instruction is always a new object and always goes through, and only a replayed one can already be present.

In values, the Motion and Line case gives one and zero registered instructions under the present code, and one and one afterwards, whichever is built first. For E with a.xml and b.xml, E holds one instruction before and after. An element F that includes only b.xml afterwards gets zero today and one with the recorded list. Replay keeps the recorded order, so later assignments still follow earlier ones.

The open builds already say which paths are in progress, so keeping _currentlyParsing beside them would be duplicate bookkeeping. I replace it with an ordered list and check for cycles against the reference names. The message text stays the same, and the list gives the paths in the order in which their builds started. As now, a build that throws leaves its path in progress, so a retry on the same parser behaves as before. A leftover build is harmless to recording, because it only matches its own container. The eager ToArray gains a second reason to exist: a deferred sequence would register instructions after the build has closed, and the record would be short.

One consequence needs checking. The same instruction object can now sit in several containers. Cached nodes are already shared between include sites together with whatever instructions they carry, so instructions are probably stateless, but the instruction classes should be looked at to confirm it. Templates that repeated a SetVariable by hand to work around the gap will register both their own and the included one, which is probably harmless for a plain assignment.

Tests should pin down that two elements including one file both see its variable, that the result does not change when the elements swap places, that an include reached through an already cached intermediate file still carries its instructions, that including a file twice in one scope yields a single registration, and that two converters from one parser behave alike. A cycle between two files should still raise the circular dependency message with both paths in it.

@@ -3,9 +3,10 @@
  * instructions, and wraps them in a Converter. Elements in the engine namespace are instructions:
  * include, lookup, variables, output, grouping and templates. Any other element becomes an element
  * converter that matches by name and literal attributes, and binds attributes whose values start
- * with '#'. Each file path is parsed once and cached, and a set of paths still being parsed
- * catches include cycles. Binding text has the form "#Converter" followed by a variable target
- * "(name.prop)" or an output target "[a.b]".
+ * with '#'. Each file path is parsed once. Its nodes are cached together with the instructions it
+ * declares at file level, and those instructions are registered in every scope that includes the
+ * file. A list of files still being built catches include cycles. Binding text has the form
+ * "#Converter" followed by a variable target "(name.prop)" or an output target "[a.b]".
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,22 @@
     readonly IFileProvider _fileProvider;
     private readonly ILogger _logger;
     /// <summary>
-    /// Paths whose parse has started but not finished; a path seen here again means a template
-    /// includes itself directly or indirectly.
-    /// </summary>
-    private readonly HashSet<string> _currentlyParsing = [];
-    /// <summary>
-    /// Node arrays keyed by the trimmed reference path, so a file included from several places is
-    /// built once and the same nodes are returned each time.
-    /// </summary>
-    private readonly Dictionary<string, ConverterNode[]> _builtConverters = new();
+    /// Files whose build has started but not finished, outermost first; a path seen here again
+    /// means a template includes itself directly or indirectly.
+    /// </summary>
+    private readonly List<TemplateBuild> _templatesInProgress = [];
+    /// <summary>
+    /// Finished builds keyed by the trimmed reference path, so a file included from several places
+    /// is built once, the same nodes are returned each time, and its file-level instructions can
+    /// be registered in each including scope.
+    /// </summary>
+    private readonly Dictionary<string, TemplateBuild> _finishedTemplates = new();
+    /// <summary>
+    /// The instructions each container has received so far. Both sides are compared by reference,
+    /// so only a replayed instruction counts as already present, never an equal-looking one.
+    /// </summary>
+    private readonly Dictionary<IInstructionContainer, HashSet<IInstruction>> _registeredInstructions =
+        new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Shared VariableTarget per (name, prop) pair, so SetVariable assignments and references
     /// parsed through ParseVariableReference point at the same instance.
@@ -107,31 +115,36 @@
             throw new FileNotFoundException("template file not found", referenceName);
         }
 
-        if (_builtConverters.TryGetValue(referenceName, out var converter))
-        {
-            return converter;
-        }
-
-        // E.g. A includes B and B includes A: building B reaches A while A is still in the set. A
+        if (_finishedTemplates.TryGetValue(referenceName, out var finished))
+        {
+            // The cached nodes carry the instructions declared inside them, but file-level
+            // instructions belong to the including scope, which may not have them yet.
+            ReplayInstructions(instructionContainer, finished);
+            return finished.Nodes;
+        }
+
+        // E.g. A includes B and B includes A: building B reaches A while A is still in the list. A
         // file that has already finished building was returned from the cache above and does not
         // trip this check.
-        if (_currentlyParsing.Contains(referenceName))
-        {
-            throw new Exception("Circular dependency detected. Currently parsing templates: " + string.Join(", ", _currentlyParsing));
+        if (_templatesInProgress.Any(open => open.ReferenceName == referenceName))
+        {
+            throw new Exception("Circular dependency detected. Currently parsing templates: "
+                                + string.Join(", ", _templatesInProgress.Select(open => open.ReferenceName)));
         }
         
         using var stream = info.CreateReadStream();
         using var reader = new StreamReader(stream);
         var xml = XDocument.Parse(reader.ReadToEnd());
 
-        _currentlyParsing.Add(referenceName);
-        // ToArray forces the whole recursive build while the path is still in the in-progress set;
-        // a deferred sequence (such as a Fragment's) would otherwise run nested includes after
-        // Remove and slip past cycle detection.
-        converter = BuildNodeConverter(instructionContainer, xml).ToArray();
-        _currentlyParsing.Remove(referenceName);
-        _builtConverters.Add(referenceName, converter);
-        return converter;
+        var build = new TemplateBuild(referenceName, instructionContainer);
+        _templatesInProgress.Add(build);
+        // ToArray forces the whole recursive build while the file is still in the in-progress
+        // list; a deferred sequence (such as a Fragment's) would otherwise run nested includes
+        // after Remove, slip past cycle detection and register instructions that are not recorded.
+        build.Nodes = BuildNodeConverter(instructionContainer, xml).ToArray();
+        _templatesInProgress.Remove(build);
+        _finishedTemplates.Add(referenceName, build);
+        return build.Nodes;
     }
         
     /// <summary>
@@ -234,11 +247,11 @@
                 case "SetVariable":
                     // SetVariable and Output add no nodes; they only register an instruction in
                     // the container passed in, which belongs to the enclosing element or template.
-                    instructionContainer.AddEnterInstruction(ParseSetVariable(template));
+                    RegisterInstruction(instructionContainer, ParseSetVariable(template));
                     return [];
                 
                 case "Output":
-                    instructionContainer.AddEnterInstruction(ParseOutput(template));
+                    RegisterInstruction(instructionContainer, ParseOutput(template));
                     return [];
 
                 case "AppendTo":
@@ -355,6 +368,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds an instruction to a container unless that container already has this very instance,
+    /// and records it on the files being built so that later includes can repeat it.
+    /// </summary>
+    void RegisterInstruction(IInstructionContainer instructionContainer, IInstruction instruction)
+    {
+        if (!_registeredInstructions.TryGetValue(instructionContainer, out var registered))
+        {
+            registered = new HashSet<IInstruction>(ReferenceEqualityComparer.Instance);
+            _registeredInstructions.Add(instructionContainer, registered);
+        }
+
+        // A freshly parsed instruction is always new here. A replayed one may be present already,
+        // e.g. when one element includes the same file twice, and must not run twice.
+        if (registered.Add(instruction))
+        {
+            instructionContainer.AddEnterInstruction(instruction);
+        }
+
+        // Recorded even if the container had it before: if A and B both include C and an element
+        // includes A and then B, B still needs C's instructions for other places that include B.
+        foreach (var build in _templatesInProgress)
+        {
+            build.Record(instructionContainer, instruction);
+        }
+    }
+
+    /// <summary>
+    /// Registers the file-level instructions of a finished file in the scope that includes it, in
+    /// the order in which they were first declared.
+    /// </summary>
+    void ReplayInstructions(IInstructionContainer instructionContainer, TemplateBuild finished)
+    {
+        foreach (var instruction in finished.Instructions)
+        {
+            RegisterInstruction(instructionContainer, instruction);
+        }
+    }
+
     IInstruction ParseOutput(XElement template)
     {
         // To is required first; the count check then demands exactly one more attribute, whose
@@ -689,4 +741,38 @@
         var converter = parser.ParseConverter("VideoAnalytics.xml", "Event.xml");
         return converter.KeyedTemplateKeys.ToList();
     }
+
+    /// <summary>
+    /// The build of one template file: the nodes it produces and the instructions it declares for
+    /// the scope that includes it.
+    /// </summary>
+    private sealed class TemplateBuild
+    {
+        private readonly IInstructionContainer _container;
+        private readonly List<IInstruction> _instructions = [];
+
+        public TemplateBuild(string referenceName, IInstructionContainer container)
+        {
+            ReferenceName = referenceName;
+            _container = container;
+        }
+
+        public string ReferenceName { get; }
+
+        public ConverterNode[] Nodes { get; set; } = [];
+
+        public IReadOnlyList<IInstruction> Instructions => _instructions;
+
+        /// <summary>
+        /// Keeps the instruction only if it went into the container this file was built for. Any
+        /// other container belongs to an element or template and is reached through the nodes.
+        /// </summary>
+        public void Record(IInstructionContainer container, IInstruction instruction)
+        {
+            if (ReferenceEquals(container, _container))
+            {
+                _instructions.Add(instruction);
+            }
+        }
+    }
 }
